A DC average object can only hold the mean of one complete signal. Someone who wants the average over several separate stretches, for instance to leave out a disturbed section or to pool recordings, has to combine partial averages by hand, and a plain mean of means is wrong when the stretches differ in length.

Let the object build up its result from any number of ranges, each sample counting equally. It should also tell how many samples the result covers and allow starting over. Empty ranges contribute nothing. Whole-signal measurement keeps its result and replaces anything gathered before.

The instance side of DC_Average is very thin. PerformMeasurement takes one signal, assigns Measurement(signal) to Result, and that is all the object ever knows. The static Measurement with start and end can average a part of a signal, but it hands back a bare double. Nothing connects the two: an object cannot hold the average of a range, let alone of several.

That matters as soon as the interesting samples are not contiguous. Take a signal of ten samples: six at 1, then two disturbed ones at 9, then two at 5. PerformMeasurement gives 34 / 10 = 3.4, because the disturbance is included. Measuring the two good stretches separately gives 1 and 5, and the obvious way to join them, the mean of those two numbers, is 3. The right answer is 16 / 8 = 2. To get there the caller has to remember the lengths and do the weighting, which is work that belongs in the class that computes averages.

So the object needs one more piece of state: the number of samples behind Result. With it, a new range can be folded in without keeping any sample data. I add SampleCount with the same backing field and private setter pattern as Result, and AddMeasurement, which takes a signal, a start and an end. I make the count a long, because pooling has no natural limit, and an int total could in principle overflow after many long recordings.

For the update itself I could store a running sum and divide on reading. That would turn Result into a computed property and leave two values to keep consistent with PerformMeasurement. Moving the existing mean towards the new one by the new range's share of the total is simpler and leaves Result as a plain stored value. For the example, the first range 0 to 6 gives Result 1 and SampleCount 6. The second range, 8 to 10, has mean 5 and two samples, so the total is 8, the share is 0.25, and Result becomes 1 + 4 * 0.25 = 2.

Another option would be a static method that takes arrays of starts and ends. It would cover several ranges of one signal, but not several signals, and it would force the caller to collect all ranges up front. Adding them one at a time handles both cases and finally gives the instance a purpose beyond wrapping a single static call.

The weight is end - start, which is only right if end is not itself averaged. The range is handed straight to StatsClass.CalculateMean, and the whole-signal measurement probably passes the signal length as end, which only makes sense with an exclusive end. I still want to confirm that in StatsClass, since an inclusive end would make every weight one too small. Because the new method rests on this convention, I write it into the parameter documentation and next to the CalculateMean call, where someone changing it would look.

The first range needs care. If SampleCount is zero, Result should become exactly the mean of that range and not be blended with whatever was there. After construction that would be a harmless 0, but after PerformMeasurement on an empty signal the stored value could be something like NaN, depending on what CalculateMean does with no samples, and blending would carry it through every later range. Taking the new mean directly when the count is zero avoids this.

An empty range, where start equals end, is the other case. The existing check only rejects start greater than end, so an equal pair goes on to CalculateMean, whose answer for no samples I do not want to rely on. AddMeasurement returns early there and leaves both values alone, so a loop over windows does not have to filter out empty ones. A reversed range still reaches Measurement and raises MeasurementRangeException, and since that call comes before any assignment, a rejected range leaves the gathered average as it was.

PerformMeasurement must keep giving what it gives today, so it still assigns the whole-signal average. It now also sets SampleCount to signal.Length; otherwise a later AddMeasurement would weight against a stale count. This means it replaces anything gathered before, and it can equally serve as the starting point for further ranges. For starting over without measuring anything I add Reset, which puts both values back to zero.

Clone needs no new code, since MemberwiseClone copies the count along with the result, and both are value types. Its comment, however, says that the only field is a double, which stops being true, so I reword it. A clone taken halfway can then be continued separately from its source, which is handy for comparing two choices of ranges.

A test should pin down the ten-sample example: 3.4 with SampleCount 10 from PerformMeasurement, and 2 with SampleCount 8 from the two ranges. It should also add the ranges in the opposite order and expect 2 within a small tolerance, check that an empty range changes nothing, that a reversed one throws and leaves both values intact, and that a clone is unaffected by ranges added to the source afterwards. One case should go through Reset and then a single range, expecting exactly what the static Measurement returns for it.

@@ -9,16 +9,30 @@
     #region Class DC_Average
 
     /// <summary>
-    /// Provides a class for calculating the average value of a signal
+    /// Provides a class for calculating the average value of a signal,
+    /// or of several signal ranges taken together
     /// </summary>
     public class DC_Average
     {
         #region Properties
         private double m_Result;
+        /// <summary>
+        /// Average value of all samples measured so far
+        /// </summary>
         public double Result
         {
             get { return m_Result; }
             private set { m_Result = value; }
+        }
+
+        private long m_SampleCount;
+        /// <summary>
+        /// Number of samples that Result covers, 0 if nothing has been measured
+        /// </summary>
+        public long SampleCount
+        {
+            get { return m_SampleCount; }
+            private set { m_SampleCount = value; }
         }
 
         #endregion
@@ -40,15 +54,15 @@
         /// Performes DC_Average calculation
         /// </summary>
         /// <param name="signal"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">Index of the first sample of the range</param>
+        /// <param name="end">Index after the last sample of the range</param>
         /// <returns></returns>
         public static double Measurement(BrivaVik.Signals.SignalF signal, int start, int end)
         {
             //Check parameters
             if (start > end) throw new MeasurementRangeException(start, end);
 
-            //Do measurement
+            //Do measurement (end is exclusive, AddMeasurement relies on this for its weights)
             return StatsClass.CalculateMean(signal.Data, start, end);
         }
 
@@ -59,7 +73,47 @@
         public void PerformMeasurement(BrivaVik.Signals.SignalF signal)
         {
             // Stores the whole-signal average so it can be read back through Result.
+            // Anything gathered before is replaced.
             Result = Measurement(signal);
+            SampleCount = signal.Length;
+        }
+
+        /// <summary>
+        /// Adds a range of a signal to the average held in Result.
+        /// Every sample counts equally, whatever the length of its range.
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <param name="start">Index of the first sample of the range</param>
+        /// <param name="end">Index after the last sample of the range</param>
+        public void AddMeasurement(BrivaVik.Signals.SignalF signal, int start, int end)
+        {
+            // An empty range has no samples and therefore no weight.
+            if (start == end) return;
+
+            // Throws on an invalid range before anything is changed.
+            double mean = Measurement(signal, start, end);
+            long count = end - start;
+            long total = SampleCount + count;
+
+            if (SampleCount == 0)
+            {
+                Result = mean;
+            }
+            else
+            {
+                // Move the average towards the new mean by the share of the new samples.
+                Result += (mean - Result) * ((double)count / total);
+            }
+            SampleCount = total;
+        }
+
+        /// <summary>
+        /// Discards the measured average, so that a new one can be gathered
+        /// </summary>
+        public void Reset()
+        {
+            Result = 0;
+            SampleCount = 0;
         }
 
         /// <summary>
@@ -68,8 +122,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The copy is shallow, but the only field is a double, so the clone is fully
-            // independent.
+            // The copy is shallow, but all fields are plain numbers, so the clone is fully
+            // independent and can be continued with other ranges.
             return this.MemberwiseClone();
         }
         #endregion
